The popup grid's filtering and closing code says the same thing several times over. The stored expression is tested twice in one condition. Suspending binding, taking focus and lowering the typed text all happen again for every row, though none of it depends on the row. The cast to the binding source is written out in three members, and closing reads the current item twice without using it. Please simplify this so each step is stated once and happens only as often as needed. Which rows show, which item is selected and when the popup may close must stay the same.

PreformFilter is the heart of this control, and it is harder to read than its job warrants. Its loop does two sorts of work at once: per-row work, which is reading a cell, deciding on a match and setting Visible, and set-up work, which is suspending the currency manager, focusing the grid and lowering the expression. Only the first sort depends on the row. The comment about suspending binding even sits at a deeper indentation than the code around it, as if it belongs to some inner block that does not exist.

The guard at the top has the same flavour. It asks whether m_FiletrExpresion is null or empty, and then asks exactly the same question again after the or. The second half can never change the answer. It is tempting to guess that it is meant to test the expresion argument or the property name, but testing either would make the method return in cases where it goes on today. Dropping the repeated half is the only version that keeps the result, so I do just that.

For the loop, I want the set-up before it. SuspendBinding on a manager that is already suspended achieves nothing more, and Focus on a grid that already has the focus is equally idle. One call of each before the first row is hidden gives what the comment asks for: binding is off before Visible is set and comes back on after the loop. The existing ResumeBinding after Refresh stays where it is and pairs with that one suspension.

An empty list needs care. Today, with a count of 0, the loop body never runs, so nothing is suspended, the grid does not take the focus, and only Refresh and ResumeBinding happen. If I simply hoist the calls, a filter over an empty list starts to pull focus to the grid, probably away from whatever the user is typing in. That is a visible difference, so the set-up and the loop both sit under a check that count is above 0, while Refresh and ResumeBinding stay outside it.

Lowering the expression once raises a similar question. PreformFilter is public, so its expresion argument can be null even while the stored field is not. Today that fails on the first row, before SuspendBinding is reached, and with no rows it does not fail at all. I therefore compute the lowered prefix inside the count check and ahead of SuspendBinding. A null argument still throws when there are rows, still leaves binding unsuspended, and still passes quietly on an empty list.

One ordering detail does move: the first row's cell is now read after suspension and focus instead of before. From the second row on, that is already the order today, and suspending the manager does not alter what a cell holds, so I expect no change in matching. The thing still to be checked is whether anything outside this control takes focus back while rows are being hidden, because today's repeated Focus calls would win it back on the next row. That seems unlikely, but it is worth trying by hand in the real popup.

Take three rows whose cells hold "xab", "ABC" and "abd", with the expression "ab". Under the present lines the loop suspends binding three times, focuses three times and lowers "ab" three times; it hides the first row, shows the other two, and rowIndex ends at 1. Under the new lines there is one suspension, one focus call and one lowering, the same row is hidden, and rowIndex is again 1. With the expression "zz" all three rows are hidden and rowIndex stays at -1 in both.

Recording the first visible row also gets simpler. Today the index is reassigned on every visible row through a conditional expression that mostly writes the value back to itself. Testing row.Visible together with rowIndex below 0 says directly that only the first one counts. I keep reading Visible back from the row instead of trusting the match result, because the present code does so and the grid has the last word on whether a row really shows.

The other repetition is the cast of DataSource to BindingSource, written out in Item, AllowClose and CloseOnPopup. A small private property, BoundSource, holds it once, along with the remark that DataSource has to be a BindingSource. I leave the cast as an as-cast, so a wrong source still fails at the same point when Current is read. PreformFilter keeps its own cast to ICurrencyManagerProvider, since that is a wider requirement and narrowing it could reject a source that filters today.

AllowClose then becomes a single comparison of Item with null. That states what the check is about, namely whether the popup has an item to hand over, and it yields the same true or false as the if with two returns. The comment in Item mentions AllowClose and the BindingSource requirement, so it shrinks to the part about the setter, with the rest now beside BoundSource.

CloseOnPopup fetches binding.Current into obj, moves the position, fetches it again and never looks at either value. Reading Current selects nothing; the assignment to Position does that work. Without those reads the method is an early return of false when rowIndex is below 0, then the move and true. In the "ab" example it sets the position to 1 and returns true, and in the "zz" example it returns false and leaves the position alone, exactly as now. With no matching row it also still never dereferences the source.

No public or protected signature changes, so the popup form, which constructs the control, hooks DoubleClick and calls ApplyFilter with a member name and its parent control's text, carries on as before. A test should bind a small list, filter with a matching, a non-matching and an empty expression, and pin the visible rows, the result of CloseOnPopup and the resulting Item. It should also filter an empty list and confirm that the grid does not take the focus, since that is the case a careless hoist would break.

@@ -16,6 +16,12 @@
 		protected string m_FilterPropertyName;
 		protected string m_FiletrExpresion;
 
+		// DataSource must be a BindingSource wherever this is dereferenced.
+		private BindingSource BoundSource
+		{
+			get { return DataSource as BindingSource; }
+		}
+
 		public oXBindPopupControl()
 		{
 		}
@@ -29,9 +35,8 @@
 		{
 			get
 			{				
-				// DataSource must be a BindingSource here and in AllowClose; the setter discards
-				// its value.
-				return (DataSource as BindingSource).Current;
+				// The setter discards its value.
+				return BoundSource.Current;
 			}
 			set
 			{
@@ -45,9 +50,7 @@
 
 		public bool AllowClose()
 		{
-			if ((DataSource as BindingSource).Current!=null)
-				return true;
-			return false;
+			return Item!=null;
 		}
 
 		#endregion
@@ -68,7 +71,7 @@
 			rowIndex=-1 ;
 			// With no stored expression, no rows are hidden and rowIndex stays -1, so CloseOnPopup
 			// returns false.
-			if (string.IsNullOrEmpty(m_FiletrExpresion)||string.IsNullOrEmpty(m_FiletrExpresion))
+			if (string.IsNullOrEmpty(m_FiletrExpresion))
 				return;
 
 			DataGridViewColumn column=null;
@@ -82,32 +85,34 @@
 			if (column==null)
 				return;
 
-			ICurrencyManagerProvider conatiner=DataSource as ICurrencyManagerProvider;
+			CurrencyManager manager=(DataSource as ICurrencyManagerProvider).CurrencyManager;
 
-			int count=conatiner.CurrencyManager.Count;
-			for(int i=0;i<count;i++)
+			int count=manager.Count;
+			// With an empty list the grid does not take the focus.
+			if (count>0)
 			{
-				DataGridViewRow row=Rows[i];
-				// Example: expression "ab" keeps a cell "ABC", which is lowered to "abc", and
-				// hides "xab"; a null cell becomes "" and is hidden.
-				string cellValue=Convert.ToString(row.Cells[column.Index].Value).ToLower();
+				string prefix=expresion.ToLower();
 
-				bool showRow=cellValue.StartsWith(expresion.ToLower()) ;
+				// The grid refuses to hide the row at the currency position while bound, so
+				// binding is suspended before the loop and is resumed after it.
+				manager.SuspendBinding();
+				this.Focus();
 
-						// The grid refuses to hide the row at the currency position while bound,
-						// so binding is suspended before Visible is set and is resumed after the
-						// loop.
-						conatiner.CurrencyManager.SuspendBinding();
-				this.Focus();
-				row.Visible=showRow;
-				if(row.Visible){
-				  // Only the first visible row's index is kept.
-				  rowIndex=(rowIndex<0)?row.Index:rowIndex;
+				for(int i=0;i<count;i++)
+				{
+					DataGridViewRow row=Rows[i];
+					// Example: expression "ab" keeps a cell "ABC", which is lowered to "abc", and
+					// hides "xab"; a null cell becomes "" and is hidden.
+					string cellValue=Convert.ToString(row.Cells[column.Index].Value).ToLower();
+					row.Visible=cellValue.StartsWith(prefix);
+					// Only the first visible row's index is kept.
+					if (row.Visible&&rowIndex<0)
+						rowIndex=row.Index;
 				}
 			}
 
 			this.Refresh();
-			conatiner.CurrencyManager.ResumeBinding();
+			manager.ResumeBinding();
 		}
 
 		protected override void OnDataBindingComplete(DataGridViewBindingCompleteEventArgs e)
@@ -123,17 +128,13 @@
 
 		public bool CloseOnPopup()
 		{
-				BindingSource binding = DataSource as BindingSource;
-				// Closes and selects only when the last filter left a row visible.
-				if (rowIndex>= 0) 
-				{
-					object obj = binding.Current;
-					// Moving the currency position makes binding.Current the first matching item.
-					binding.CurrencyManager.Position = rowIndex;
-					obj = binding.Current;
-					return true;
+			// Closes and selects only when the last filter left a row visible.
+			if (rowIndex<0)
+				return false;
 
-                } else return false;
+			// Moving the currency position makes Item the first matching item.
+			BoundSource.CurrencyManager.Position=rowIndex;
+			return true;
 		}
 	}
 }
